When a compliance data query fails partway through a run, the query object the caller passed in can be left half filled. It may already hold new results, and sometimes a new warning threshold or currency, although the run threw and any transaction was rolled back. Anyone who keeps or reuses that object then sees data from a run that never completed. A failed run should leave the query's results, warning threshold and currency as they were before the call. Successful runs should return the same query object with the same values as today.

The shared routine does its work in three steps: it runs the query, it optionally reads a warning threshold from a compliance setting, and it optionally loads a currency and commits. Each step writes its outcome to the caller's object the moment it has one. The three path methods set Results on the query themselves and hand the query back, the threshold goes straight into DataSizeWarningThreshold, and the currency goes straight into the parameter holder.

That is harmless as long as nothing after a write can fail, but several things can. Parsing the setting value comes after Results is set. Loading the currency comes after both Results and the threshold, and the commit comes after all three. An exception at any of those points ends the run, and the comments there say that the transaction is rolled back, yet nothing undoes what is already on the query. The database returns to its earlier state while the object in the caller's hands does not.

Take a fresh query whose Results is null, with PopulateWarningThreshold on and a setting value of "5,000". The selection runs and Results is filled; then int.Parse rejects the thousands separator and throws a FormatException. The caller gets the exception, but the query now carries a complete-looking set of rows and its old threshold. With the new lines the same FormatException arrives, and Results is still null because nothing has been written by then.

The second case is a run that needs a currency, has a valid setting value of "5000", and fails in CommitTransaction. Today the query leaves with new Results, a threshold of 5000 and a newly loaded currency, all from a transaction that did not commit. Afterwards it leaves with whatever it held before the call. If the object was reused from an earlier successful run, it keeps the values of that run as a consistent set instead of a mixture of two runs.

The cause is that gathering and storing are interleaved, so the remedy is to separate them. I keep the outcome of each step in a local variable while the work is under way, and write to the query and its parameter holder only after the try statement is over. By then the commit has succeeded or the connection has been closed, and no database step remains that could fail. A close that throws is covered as well, since control never reaches the storing part.

The alternative would be to leave the writes where they are and restore the old values on an exception. That needs a snapshot of every property, a restore for each query type, and care that the restoring itself does not get in the way of the rethrow. Moving only the threshold and currency ahead of the query would be smaller, but it changes the order of the database calls and still leaves Results set when the commit fails. Storing last handles all of these with a single rule.

It follows that the path methods should stop touching the query. The selected-data method returns the SelectedData it gets from the provider, and the two result-set methods return the DatabaseObjectDataSource they build. All three are private, so their return types can change without reaching anyone outside. The public overload that the program calls simply passes on what it returns, so callers must keep getting the very same instance back, and they do: the routine ends by returning the p_Query it was given.

I deliberately keep the construction of the DatabaseObjectDataSource inside the path methods, and therefore inside the try. If its constructor reads from the collection in a way that needs the open connection, it still has it. What moves is only the assignment to Results. That setter is probably a plain one, but it is worth a quick check that it does not load anything, because it now runs after the connection is closed or the transaction has ended.

The storing part has to pick the query type once more, since Results is set through each concrete type. I test the types in the same order as the dispatch, so a query always takes the matching branch on both occasions. The final else can cast without a further test, because any unsupported wrapper has already thrown NotSupportedException inside the try. A small set of delegates collected along the way would avoid the second dispatch, but plain conditions are closer to how the routine is already written and easier to step through.

The threshold and the currency stay conditional. If PopulateWarningThreshold is off, DataSizeWarningThreshold must not be overwritten with the zero that the local starts from, so its write is guarded by the same flag that guards the parse. The currency local starts from the holder's present value, which also gives it the right type, and it is written back only when RequiresCurrency is set. LoadCurrency still receives exactly the argument it gets now. If it alters the currency passed to it instead of only returning one, that alteration would survive a failure, so its behaviour still has to be checked.

The comments need to follow. The file header describes the routine as filling the values and returning the query, so it should say that they arrive only after success, and the summary on the shared routine should state what a failed run leaves behind. The path methods deserve a short summary each, because their contract is now that they only read the query, and a later change that sets a property there would quietly bring the problem back.

A test should pin down both directions. For failure, a database layer stand-in that returns the setting value "5,000", and another that throws on commit, should each let their exception through and leave Results, DataSizeWarningThreshold and Currency equal to what they were beforehand, ideally starting from a query already filled by an earlier run. For success, each of the three query types should come back as the same reference with its results set, the threshold at 5000 when requested and untouched when not, and the currency replaced only when required.

@@ -3,9 +3,10 @@
  * object itself. Each public overload sends its query through one shared routine. That routine
  * uses either a plain open/close connection or a transaction, and dispatches on the query's
  * runtime type to a selected-data, generated-SQL or stored-procedure path. It can also fill a
- * data-size warning threshold and a currency, then returns the same query cast back to its own
- * type. The two result-set paths map rows to database objects through a factory found from the
- * query's class type name.
+ * data-size warning threshold and a currency. All of these values are put on the query only after
+ * the whole run has succeeded; the same query is then returned cast back to its own type. The two
+ * result-set paths map rows to database objects through a factory found from the query's class
+ * type name.
  */
 namespace GalveTix.Compliance.Logic.Core.Impl
 {
@@ -40,7 +41,8 @@
         /// With RequiresCurrency, the whole run, including the currency load, is one transaction:
         /// it is committed at the end and rolled back on any exception. Otherwise a connection is
         /// opened for the run and closed in finally, even on failure. Exceptions are always
-        /// rethrown.
+        /// rethrown. The results, threshold and currency are stored only after the commit or the
+        /// close, so a failed run leaves the values from before the call in place.
         /// </summary>
         private static XpoDataQueryWrapper GetQueryResultsInternal(IComplianceDatabaseLayer p_DatabaseLayer, XpoDataQueryWrapper p_Query)
         {
@@ -61,15 +63,20 @@
             {
                 p_DatabaseLayer.ConnectionOpen();
             }
+            // The outcome of each step is kept here until no later step can fail any more.
+            SelectedData selectedData = null;
+            DatabaseObjectDataSource objectDataSource = null;
+            int warningThreshold = 0;
+            var currency = parameterHolder.Currency;
             try
             {
                 if (p_Query is XpoSelectedDataQuery)
                 {
-                    p_Query = GetSelectedDataQueryResults(p_DatabaseLayer, (XpoSelectedDataQuery) p_Query);
+                    selectedData = GetSelectedDataQueryResults(p_DatabaseLayer, (XpoSelectedDataQuery) p_Query);
                 }
                 else if (p_Query is XpoDataSourceQuery)
                 {
-                    p_Query = GetDataSourceQueryResults(p_DatabaseLayer, (XpoDataSourceQuery) p_Query);
+                    objectDataSource = GetDataSourceQueryResults(p_DatabaseLayer, (XpoDataSourceQuery) p_Query);
                 }
                 else
                 {
@@ -78,20 +85,20 @@
                     {
                         throw new NotSupportedException();
                     }
-                    p_Query = GetStoredProcDataSourceQueryResults(p_DatabaseLayer, (XpoStoredProcDataSourceQuery) p_Query);
+                    objectDataSource = GetStoredProcDataSourceQueryResults(p_DatabaseLayer, (XpoStoredProcDataSourceQuery) p_Query);
                 }
                 if (parameterHolder.PopulateWarningThreshold)
                 {
                     ComplianceSetting byID = p_DatabaseLayer.ComplianceSetting.GetByID(parameterHolder.PopulateWarningThresholdFromComplianceSettingID);
                     // The setting value must parse as an int; otherwise int.Parse throws, which in
                     // transaction mode rolls the work back.
-                    p_Query.DataSizeWarningThreshold = int.Parse(byID.SettingValue);
+                    warningThreshold = int.Parse(byID.SettingValue);
                 }
                 if (parameterHolder.RequiresCurrency)
                 {
                     // Loaded inside the transaction before the commit, so a failure here also
                     // rolls back.
-                    parameterHolder.Currency = CurrencyHelper.LoadCurrency(p_DatabaseLayer, parameterHolder.Currency);
+                    currency = CurrencyHelper.LoadCurrency(p_DatabaseLayer, parameterHolder.Currency);
                     p_DatabaseLayer.CommitTransaction();
                 }
             }
@@ -110,19 +117,47 @@
                     p_DatabaseLayer.ConnectionClose();
                 }
             }
+            // The run has succeeded as a whole, so its outcome can go to the caller's query. The
+            // types are tested in the same order as in the dispatch above.
+            if (p_Query is XpoSelectedDataQuery)
+            {
+                ((XpoSelectedDataQuery) p_Query).Results = selectedData;
+            }
+            else if (p_Query is XpoDataSourceQuery)
+            {
+                ((XpoDataSourceQuery) p_Query).Results = objectDataSource;
+            }
+            else
+            {
+                ((XpoStoredProcDataSourceQuery) p_Query).Results = objectDataSource;
+            }
+            if (parameterHolder.PopulateWarningThreshold)
+            {
+                p_Query.DataSizeWarningThreshold = warningThreshold;
+            }
+            if (parameterHolder.RequiresCurrency)
+            {
+                parameterHolder.Currency = currency;
+            }
             return p_Query;
         }
 
-        private static XpoSelectedDataQuery GetSelectedDataQueryResults(IComplianceDatabaseLayer p_DatabaseLayer, XpoSelectedDataQuery p_Query)
+        /// <summary>
+        /// Returns the selected data. The query is only read here; the caller stores the data.
+        /// </summary>
+        private static SelectedData GetSelectedDataQueryResults(IComplianceDatabaseLayer p_DatabaseLayer, XpoSelectedDataQuery p_Query)
         {
             // The provider is built with the query's custom SQL generation parameters and runs the
             // stored selection directly.
             IDataStore dataSource = p_DatabaseLayer.CreateXpoProvider(p_Query.ParameterHolder.CustomSqlGenParameters);
-            p_Query.Results = dataSource.SelectData(p_Query.QueryData);
-            return p_Query;
-        }
-
-        private static XpoDataSourceQuery GetDataSourceQueryResults(IComplianceDatabaseLayer p_DatabaseLayer, XpoDataSourceQuery p_Query)
+            return dataSource.SelectData(p_Query.QueryData);
+        }
+
+        /// <summary>
+        /// Returns the rows of the generated SQL as a data source. The query is only read here;
+        /// the caller stores the data source.
+        /// </summary>
+        private static DatabaseObjectDataSource GetDataSourceQueryResults(IComplianceDatabaseLayer p_DatabaseLayer, XpoDataSourceQuery p_Query)
         {
             // Exactly one custom select statement is accepted; null or any other count throws
             // ArgumentException.
@@ -145,12 +180,15 @@
             // Rows are built as objects through the factory for the query's class type and handed
             // to the caller as a data source.
             ComplianceDatabaseObjectCollection databaseObjects = (ComplianceDatabaseObjectCollection) p_DatabaseLayer.GetResultsFromSQL(GetDatabaseObjectFactory(p_DatabaseLayer, p_Query.ClassType), query.Sql, parameters.ToArray());
-            p_Query.Results = new DatabaseObjectDataSource(databaseObjects);
-            return p_Query;
-        }
-
-
-        private static XpoStoredProcDataSourceQuery GetStoredProcDataSourceQueryResults(IComplianceDatabaseLayer p_DatabaseLayer, XpoStoredProcDataSourceQuery p_Query)
+            return new DatabaseObjectDataSource(databaseObjects);
+        }
+
+
+        /// <summary>
+        /// Returns the rows of the stored procedure as a data source. The query is only read here;
+        /// the caller stores the data source.
+        /// </summary>
+        private static DatabaseObjectDataSource GetStoredProcDataSourceQueryResults(IComplianceDatabaseLayer p_DatabaseLayer, XpoStoredProcDataSourceQuery p_Query)
         {
             if (string.IsNullOrEmpty(p_Query.StoredProcName))
             {
@@ -164,8 +202,7 @@
                 parameters.Add(p_DatabaseLayer.CreateParameter(string.Format("@{0}", p_Query.StoredProcParameters[i].Name), p_Query.StoredProcParameters[i].Value));
             }
             ComplianceDatabaseObjectCollection databaseObjects = (ComplianceDatabaseObjectCollection) p_DatabaseLayer.GetResults(GetDatabaseObjectFactory(p_DatabaseLayer, p_Query.ClassType), p_Query.StoredProcName, parameters.ToArray());
-            p_Query.Results = new DatabaseObjectDataSource(databaseObjects);
-            return p_Query;
+            return new DatabaseObjectDataSource(databaseObjects);
         }
 
         private static IDatabaseObjectFactory GetDatabaseObjectFactory(IComplianceDatabaseLayer p_DatabaseLayer, string p_ClassType)
